The pairs of a lookup table conversion can only be edited as a whole list today. Code that wants to change one pair either rebuilds the list itself or alters the list it gets back, and that second way skips business-rule pre-validation and leaves no old value to revert to.

Callers should be able to add, insert, replace, remove and move a single pair, with the same validation and old value as assigning a whole list. Adding or inserting must refuse to grow the table beyond what its 16-bit pair count can represent. Reading and assigning the whole list must work as before.

The table lives in one private field, `lookUpConversionValueList`, and the public property that exposes it is `LookUpConversionValueList`. The getter returns the live list and the setter passes the assigned list to `SetProperty`. Nothing works on a single pair, so a caller that wants to change one row has to choose between two awkward routes.

The first route is to take the list from the getter and call `Add` or `RemoveAt` on it. It is the shortest code to write, and it is the wrong one. The getter's own comment says that such changes bypass `SetProperty` and its pre-validation, so a business rule that would refuse the new table is never asked.

Assigning the altered list back afterwards does not repair this. `SetPropertyInternal` compares the incoming list with the field by reference and returns early when they are the same object. The caller has then gone through the property, but the contents had already changed before any rule could look at them, and the field is not assigned at all.

The old value suffers as well. In the list case, `SetPropertyInternal` takes `oldValue` straight from the field, and that is the object a caller can revert to. If the same list was altered in place, `oldValue` already holds the altered contents, so reverting to it restores nothing.

Take a table with the pairs A, B and C, from which a caller wants to drop B. Under the present lines, `RemoveAt(1)` on the returned list leaves the field holding A and C immediately. Assigning that list back hits the reference check, and the returned old value is also A and C. The pair B is gone from both sides.

The second route is to copy the list, change the copy and assign it. That works today, because a different list object passes the reference check. However, every caller has to know why the copy matters, and nothing in the property's type tells them. I want this class to own that knowledge, so I am adding methods for single entries that always do the copy and then assign the result through the property.

With the new lines, `RemoveLookUpConversionEntryAt(1)` on the same table builds a second list from A, B and C, removes B from it and assigns A and C. The list that was in the field is never touched, so `oldValue` is still A, B and C. Because the assignment uses the existing setter, the validation is the one that whole-list assignment already gets, and I need no second path into `SetPropertyInternal`.

I considered making the getter return a copy or a read-only view, which would close the bypass completely. That would change what existing readers of a public property receive, and with a copy, a caller that alters the returned list today would silently stop having any effect. I leave the getter alone and have its comment point to the new methods. The generator for third-party HVAC command sets assigns a complete list through the setter, and that assignment keeps working as it does now.

Order deserves its own operation. A user who arranges rows in an editor probably expects that order to be kept, and building a move from a remove followed by an insert would give two property changes, with a table that lacks the pair in between. `MoveLookUpConversionEntry` therefore does both steps on one copy and assigns once. I define `newIndex` as the position the pair has afterwards, so moving from 0 to 2 in A, B, C gives B, C, A.

Moving a pair to the position it already has should not produce a property change, because a new list with identical entries would still replace the field. I return early in that case, but only after reading the entry at `oldIndex`. That way an invalid index still fails, even when both arguments are equal.

For bad indexes I rely on `List<T>`, which throws `ArgumentOutOfRangeException` from `Insert`, `RemoveAt` and the indexer. All of these calls run on the copy or only read the field, and they come before the assignment. A failed call therefore leaves the table exactly as it was, and index checks of my own would only repeat what the list already does.

Growth needs one check of its own. `NumberOfPairs` casts the count to `UInt16` without a check, so 65536 pairs are reported as 0. A method whose purpose is to add a pair should not be what pushes the table over that edge. With 65535 pairs present, `InsertLookUpConversionEntry` throws `InvalidOperationException`, and `AddLookUpConversionEntry` inherits this because it delegates to the insert. With 65534 pairs present, one more is accepted. I do not extend the limit to whole-list assignment, since that would make an existing operation fail in a new way, and I say so in the comment beside the cast.

One limit of the approach is that the copy is shallow. If `LookUpConversionEntry` is a reference type, the old and the new list share the entry objects, so changing a field inside an entry would still show up in both. `ReplaceLookUpConversionEntryAt` covers that need when the caller passes a new entry rather than altering the existing one. Copying the list each time costs time in proportion to its length, which is acceptable for single edits, while bulk loading should keep assigning a complete list.

Tests should pin down the contents after each of the five operations, and also that a list reference taken beforehand still holds its original pairs. They should check that a refused or out-of-range call leaves the table unchanged, that a move to the same position keeps the same list object, and that the insert limit lies exactly between 65534 and 65535 existing pairs. A rule that rejects the new list should be tried through one of the methods as well, to confirm that validation is reached.

@@ -3,6 +3,8 @@
  * and writes them after the base conversion's properties. New objects come from Create under an
  * IntegrationCommandSet. The list can be replaced through LookUpConversionValueList, whose write
  * runs business-rule pre-validation in SetPropertyInternal before the new list is swapped in.
+ * Single pairs are added, inserted, replaced, removed and moved by methods that assign a changed
+ * copy of the list to that same property.
  * Nothing is loaded from the database in this class, and no descendants are deleted with it.
  */
 using System;
@@ -32,6 +34,11 @@
         private List<LookUpConversionEntry> lookUpConversionValueList = new List<LookUpConversionEntry>();
 
         /// <summary>
+        /// Largest number of pairs that NumberOfPairs can represent
+        /// </summary>
+        private const int MaximumNumberOfPairs = UInt16.MaxValue;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         internal LookupTableConversion()
@@ -72,6 +79,8 @@
             {
                 // The count is cast to UInt16 without a check, so in the default unchecked context
                 // it wraps past 65535; for example, 65536 pairs would be reported as 0.
+                // InsertLookUpConversionEntry stops at MaximumNumberOfPairs, but a list that is
+                // assigned as a whole or changed through the getter is not limited.
                 return (UInt16)this.lookUpConversionValueList.Count;
             }
         }
@@ -85,7 +94,8 @@
             {
                 // Returns the live list, so adding or removing entries through it bypasses
                 // SetProperty and its pre-validation; only assigning a new list goes through
-                // SetPropertyInternal.
+                // SetPropertyInternal. To change a single pair, use the entry methods below, which
+                // assign a changed copy.
                 return this.lookUpConversionValueList;
             }
 
@@ -93,6 +103,76 @@
             {
                 SetProperty("LookUpConversionValueList", value);
             }
+        }
+
+        /// <summary>
+        /// Adds one pair at the end of the table.
+        /// </summary>
+        /// <param name="entry">Pair to add</param>
+        public void AddLookUpConversionEntry(LookUpConversionEntry entry)
+        {
+            this.InsertLookUpConversionEntry(this.lookUpConversionValueList.Count, entry);
+        }
+
+        /// <summary>
+        /// Inserts one pair at the given position. Throws InvalidOperationException if the table
+        /// already holds as many pairs as NumberOfPairs can represent.
+        /// </summary>
+        /// <param name="index">Position of the new pair</param>
+        /// <param name="entry">Pair to insert</param>
+        public void InsertLookUpConversionEntry(int index, LookUpConversionEntry entry)
+        {
+            if (this.lookUpConversionValueList.Count >= MaximumNumberOfPairs)
+            {
+                throw new InvalidOperationException("The lookup table cannot hold more than " + MaximumNumberOfPairs + " pairs.");
+            }
+
+            List<LookUpConversionEntry> newList = new List<LookUpConversionEntry>(this.lookUpConversionValueList);
+            newList.Insert(index, entry);
+            this.LookUpConversionValueList = newList;
+        }
+
+        /// <summary>
+        /// Replaces the pair at the given position.
+        /// </summary>
+        /// <param name="index">Position of the pair to replace</param>
+        /// <param name="entry">Pair to put in its place</param>
+        public void ReplaceLookUpConversionEntryAt(int index, LookUpConversionEntry entry)
+        {
+            List<LookUpConversionEntry> newList = new List<LookUpConversionEntry>(this.lookUpConversionValueList);
+            newList[index] = entry;
+            this.LookUpConversionValueList = newList;
+        }
+
+        /// <summary>
+        /// Removes the pair at the given position.
+        /// </summary>
+        /// <param name="index">Position of the pair to remove</param>
+        public void RemoveLookUpConversionEntryAt(int index)
+        {
+            List<LookUpConversionEntry> newList = new List<LookUpConversionEntry>(this.lookUpConversionValueList);
+            newList.RemoveAt(index);
+            this.LookUpConversionValueList = newList;
+        }
+
+        /// <summary>
+        /// Moves one pair to another position as a single property change.
+        /// </summary>
+        /// <param name="oldIndex">Present position of the pair</param>
+        /// <param name="newIndex">Position of the pair after the move</param>
+        public void MoveLookUpConversionEntry(int oldIndex, int newIndex)
+        {
+            // Read the entry first, so that an invalid index fails even if both are equal.
+            LookUpConversionEntry entry = this.lookUpConversionValueList[oldIndex];
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            List<LookUpConversionEntry> newList = new List<LookUpConversionEntry>(this.lookUpConversionValueList);
+            newList.RemoveAt(oldIndex);
+            newList.Insert(newIndex, entry);
+            this.LookUpConversionValueList = newList;
         }
 
         /// <summary>
@@ -114,7 +194,8 @@
                         newValue = (List<LookUpConversionEntry>)propertyValue;
                         // Equality is by reference: assigning the same list object returns early
                         // even if its contents have changed, while a different list with identical
-                        // entries still replaces the field.
+                        // entries still replaces the field. The entry methods rely on this: they
+                        // assign a changed copy, so the old list returned here keeps its pairs.
                         if (object.ReferenceEquals(this.lookUpConversionValueList, newValue))
                         {
                             return oldValue;
